Everything in the race level that keeps the ride interesting stops at the drop. Both bonuses, the only checkpoint and the only crate sit on the upper ground. The whole lower stretch, from the barrel to the finish at z = 200, is empty track. A crash there also probably sends the rider back to the single checkpoint above the drop.

The lower ground should get its own checkpoint, two bonuses and a breakable crate, all placed before the finish. The existing upper-ground objects must keep exactly the positions they have today.

Level() lays out the track along z. Ground has its top at y = 0 and reaches z = 110, where the track drops to Lower ground with its top at y = -12. The upper stretch is well stocked: bonuses at z = 15 and 30, each 1 m up; "Checkpoint 1" at z = 45; a crate at z = 90, with its DestroyableTrigger 4 m earlier at z = 86. The barrel and its activator mark the drop. After the barrel at z = 114 there is nothing until the AnimationTrigger at z = 190 and the PointFinish at z = 200, so roughly 75 m of the lower stretch carry no pickups, no obstacle and no checkpoint.

The checkpoint gap matters most. With only one Checkpoint in the scene, any save the game makes probably comes from z = 45. A fall past the drop would then cost the rider the drop and the barrel again on a restart.

All the building code is written inline, with positions that only fit the upper ground. The bonus has y = 1. The crate has y = 0.5. The crate trigger has y = 0 and z = 86, where the crate is at 90. Copying those blocks a second time with -12 offsets worked out by hand would double the Level body and invite mismatches, such as a trigger left at the wrong height or not 4 m before its crate.

So I turn each kind of object into a small builder that takes the ground-top height y and the position z. BonusAt puts the bonus 1 m above y, with the same trigger box, image, clip and sparks as today. CrateAt puts the crate 0.5 m above y and its trigger at y and z - 4, and wires the trigger's target to the crate. CheckpointAt takes the name as well, because the existing comment explains why the name matters: it is what Checkpoint compares with the saved checkpoint name. Two checkpoints therefore need distinct names, and the second one is "Checkpoint 2". These builders sit beside Level, next to the file's other builders such as Wheel and Joint.

I could have made Level take a table of object descriptions and loop over it. The rest of the file builds everything with plain calls and literal coordinates, so short helpers called with literal numbers match its style better. An array-driven layout would be heavier than a level of this size needs. The foreach over z values that the bonuses already use stays, since two bonuses per stretch is exactly that pattern.

The upper stretch must not move. Called with y = 0, the builders reproduce today's numbers exactly:
- BonusAt(0, 15) creates a bonus at (0, 1, 15), as the current loop does.
- CrateAt(0, 90) gives the crate (0, 0.5, 90) and the trigger (0, 0, 86), as today.
- CheckpointAt("Checkpoint 1", 0, 45) gives the same object name, position and 10 × 10 × 0.5 trigger box as the current line.

The lower-stretch content goes right after the barrel activator, so the code reads in track order. The placements are:
- "Checkpoint 2" at (0, -12, 130), past the barrel at 114, so the bike has probably landed and cleared the barrel before it saves.
- Bonuses at z = 140 and 180, which BonusAt(-12, z) places at y = -11.
- A crate at z = 160. CrateAt(-12, 160) puts it at (0, -11.5, 160), resting on the lower ground's top, with its trigger at (0, -12, 156).

All of these stay before the AnimationTrigger at z = 190, so nothing crowds the finish sequence or the dashboard at z = 205.

Edge cases are mostly about triggers overlapping. Every trigger box here is at most 1 m deep along z, and the nearest pair on the lower stretch is 10 m apart (130 and 140). The crate trigger at 156 fires 4 m before its crate, the same lead the upper crate has. The checkpoint restore logic is probably unaffected by a second checkpoint:
- A rider restored at "Checkpoint 1" does not save there again, but saves on reaching "Checkpoint 2".
- A rider restored at "Checkpoint 2" starts past the first one.

This still has to be checked against how Checkpoint places the rider on restore. The new trigger spans y = -17 to -7 around its centre, which covers the lower ground.

Other changes that follow:
- The summary comment on Level is updated to say each stretch has its own bonuses, checkpoint and crate.
- The old inline comments about the 4 m crate trigger and the checkpoint name move to the builders they now describe.
- The old comment's mention of "z = 90" is dropped, because the builder is generic.
- No caller changes: Level keeps its signature, and the other builders and the race GUI are untouched.

A test should build the level and check the following:
- There are exactly two Checkpoint objects, named "Checkpoint 1" and "Checkpoint 2".
- The upper bonus, crate and trigger positions equal today's literal values.
- Each DestroyableTrigger's target is the crate 4 m ahead of it at the same ground height.
- Four Bonus objects exist, two with y = 1 and two with y = -11.

@@ -79,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The level: the track runs along z, with a drop of 12 m at z = 110 before the finish.
+	/// The level: the track runs along z, with a drop of 12 m at z = 110 before the finish. Each
+	/// stretch, above and below the drop, has its own bonuses, checkpoint and crate.
 	/// </summary>
 	static void Level() {
 		GameObject camera = Obj("Main Camera", null, 5, 2, -4);
@@ -96,27 +97,12 @@
 		// once the bike moves across the line.
 		start.riderPosition = Obj("RiderPosition", start, 0, 0.6f, -4).transform;
 
-		// Two bonuses, 1 m up, at z = 15 and 30, each with its own trigger box and sparks.
+		// The upper stretch: two bonuses at z = 15 and 30, the first checkpoint and a crate.
 		foreach (float z in new[] { 15f, 30f }) {
-			Bonus bonus = Obj("Bonus", null, 0, 1, z).AddComponent<Bonus>();
-			Box(bonus.gameObject, 1, 1, 1, true);
-			Image(bonus.gameObject);
-			bonus.clip = Clip("bonus");
-			bonus.emitterSource = Prefab<ParticleEmitter>("Sparks");
-		}
-		// The name "Checkpoint 1" is what Checkpoint compares with the saved checkpoint name, so
-		// after a restore this one does not save again.
-		Box(Obj("Checkpoint 1", null, 0, 0, 45).AddComponent<Checkpoint>().gameObject, 10, 10, 0.5f, true);
-
-		Destroyable crate = Obj("Crate", null, 0, 0.5f, 90).AddComponent<Destroyable>();
-		crate.gameObject.AddComponent<Rigidbody>();
-		Box(crate.gameObject, 1, 1, 1);
-		crate.emitters = new[] { Prefab<ParticleEmitter>("Debris") };
-		crate.dieClips = Clips("crate breaks");
-		// The crate trigger is 4 m before the crate at z = 90, and the crate is set as its target.
-		DestroyableTrigger crateTrigger = Obj("CrateTrigger", null, 0, 0, 86).AddComponent<DestroyableTrigger>();
-		Box(crateTrigger.gameObject, 10, 10, 0.5f, true);
-		crateTrigger.target = crate;
+			BonusAt(0, z);
+		}
+		CheckpointAt("Checkpoint 1", 0, 45);
+		CrateAt(0, 90);
 
 		// The barrel waits at the foot of the drop, under the bike's flight.
 		Explosive barrel = Obj("Barrel", null, 0, -11.5f, 114).AddComponent<Explosive>();
@@ -130,6 +116,14 @@
 		Box(activator.gameObject, 10, 10, 0.5f, true);
 		activator.target = barrel;
 
+		// The lower stretch, with its ground top at y = -12, has its own checkpoint past the
+		// barrel, two bonuses and a crate, all before the finish's AnimationTrigger at z = 190.
+		CheckpointAt("Checkpoint 2", -12, 130);
+		foreach (float z in new[] { 140f, 180f }) {
+			BonusAt(-12, z);
+		}
+		CrateAt(-12, 160);
+
 		// The finish stands on the lower ground, at y = -12 and z = 200; its AnimationTrigger is
 		// 10 m earlier, at z = 190.
 		PointFinish finish = Obj("PointFinish", null, 0, -12, 200).AddComponent<PointFinish>();
@@ -149,6 +143,41 @@
 		Obj("Controller").AddComponent<Controller>().music = Clip("race music", 60);
 		// The LevelLabel sits 2 m above the GUI camera's height of 1000.
 		Obj("LevelLabel", null, 0, 1002).AddComponent<SpriteText>().gameObject.AddComponent<LevelLabel>();
+	}
+
+	/// <summary>
+	/// A bonus 1 m above the ground top at y, with its own trigger box and sparks.
+	/// </summary>
+	static void BonusAt(float y, float z) {
+		Bonus bonus = Obj("Bonus", null, 0, y + 1, z).AddComponent<Bonus>();
+		Box(bonus.gameObject, 1, 1, 1, true);
+		Image(bonus.gameObject);
+		bonus.clip = Clip("bonus");
+		bonus.emitterSource = Prefab<ParticleEmitter>("Sparks");
+	}
+
+	/// <summary>
+	/// A checkpoint trigger across the track at the ground top y.
+	/// </summary>
+	static void CheckpointAt(string name, float y, float z) {
+		// The name is what Checkpoint compares with the saved checkpoint name, so each checkpoint
+		// needs its own, and after a restore the one restored to does not save again.
+		Box(Obj(name, null, 0, y, z).AddComponent<Checkpoint>().gameObject, 10, 10, 0.5f, true);
+	}
+
+	/// <summary>
+	/// A crate standing on the ground top at y, with its trigger in front of it.
+	/// </summary>
+	static void CrateAt(float y, float z) {
+		Destroyable crate = Obj("Crate", null, 0, y + 0.5f, z).AddComponent<Destroyable>();
+		crate.gameObject.AddComponent<Rigidbody>();
+		Box(crate.gameObject, 1, 1, 1);
+		crate.emitters = new[] { Prefab<ParticleEmitter>("Debris") };
+		crate.dieClips = Clips("crate breaks");
+		// The crate trigger is 4 m before the crate, and the crate is set as its target.
+		DestroyableTrigger crateTrigger = Obj("CrateTrigger", null, 0, y, z - 4).AddComponent<DestroyableTrigger>();
+		Box(crateTrigger.gameObject, 10, 10, 0.5f, true);
+		crateTrigger.target = crate;
 	}
 
 	/// <summary>
